Once an education type is stored with code 32767, the highest a code can be, no further one can be added with an automatically chosen code. Automatic numbering should then use the lowest free positive code, and otherwise number exactly as it does today.

When InsertAsync gets a Code of zero or less, it puts a SET in front of the INSERT that makes @Code one past the current maximum. That works until the maximum is itself the largest code. Codes are probably 16-bit throughout, and since a positive Code is inserted as given, a user can store 32767 by hand. From then on the expression yields 32768, which does not fit, so every automatic insert should fail even though the table is nearly empty. Whether the column really is smallint still has to be checked against the schema; the limit of 32767 rests on that.

I keep one-past-the-maximum as the normal rule and search for a gap only when it has run out. Always filling the lowest gap would be a shorter rule, but it would hand out codes of deleted rows in ordinary use and change the numbers people get today. The choice stays in SQL, inside the same SET, so the create command, which just passes its entity to InsertAsync, needs nothing new. The statement outgrows an inline string, so it moves to a named constant, ending in a semicolon because the INSERT text follows directly.

With codes 1 to 4, both the present and the new SQL give 5, and an empty table gives 1 in both. With codes 1, 2, 3 and 32767, the present SQL computes 32768, while the new one gives 4. With only 2 and 32767 it gives 1, which is why the search starts from an artificial 0 and not just from stored codes. Rows at zero or below are left out of that search, so the result is always positive.

If every code from 1 to 32767 is taken, the search finds nothing and @Code becomes NULL, which the table presumably rejects; I accept that. Tests against a real database should pin down the four examples above, plus a positive Code going in unchanged when 32767 is already stored.

@@ -19,10 +19,9 @@
 {
     public async Task InsertAsync(EducationType entity)
     {
-        // A Code of zero or less makes the prefix set @Code to one past the current maximum before
-        // inserting, so codes 1 to 4 give 5 and an empty table gives ISNULL(NULL,0)+1 = 1. A
-        // positive Code is inserted as given.
-        var sql = (entity.Code <= 0 ? " SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM HD_Education ) " : "") +
+        // A Code of zero or less makes NextCodeSql choose @Code before inserting. A positive Code is
+        // inserted as given.
+        var sql = (entity.Code <= 0 ? NextCodeSql : "") +
                   """
                   INSERT INTO HD_Education(
                      Code,
@@ -93,6 +92,21 @@
         return await _connectionContext.ExecuteScalarAsync<long>(sql) > 0;
     }
 
+    // Sets @Code to one past the current maximum, so codes 1 to 4 give 5 and an empty table gives 1.
+    // Once 32767, the largest code, is taken, the lowest free positive code is used instead; the
+    // extra 0 row lets that search find code 1.
+    private const string NextCodeSql = """
+                                       SET @Code = (
+                                          SELECT CASE
+                                             WHEN ISNULL(MAX(Code),0) < 32767 THEN ISNULL(MAX(Code),0)+1
+                                             ELSE (SELECT MIN(Prev.Code)+1
+                                                   FROM (SELECT 0 AS Code UNION ALL SELECT Code FROM HD_Education WHERE Code > 0) Prev
+                                                   WHERE Prev.Code < 32767
+                                                     AND NOT EXISTS (SELECT 1 FROM HD_Education Used WHERE Used.Code = Prev.Code+1))
+                                             END
+                                          FROM HD_Education);
+                                       """;
+
     /// <summary>
     /// TaxEquivalentName gets a fixed label for each TaxCode from 1 to 7. Any other TaxCode gives
     /// NULL, because the CASE has no ELSE. WHERE 1=1 lets the optional AND Code= clause be appended
